Ordering of `PathName` entries is always case-insensitive today. Two entries that differ only in letter case, such as "docs/Report.txt" and "docs/report.txt", compare as equal. On targets whose file systems treat those as separate files, sorting or de-duplicating a list of backup roots or restore paths can merge or misorder distinct entries.

We want callers to be able to choose case-sensitive ordering, both for single comparisons and for sorting arrays of paths. The existing case-insensitive behaviour must stay the default so that current callers see no change.

The class does two jobs. It carries a folder path and a file name across the wire through the Read/Write pair and the list variants. It also implements IComparable so that arrays of entries can be ordered. The ordering lives entirely in CompareTo(Object). That method hard-codes `true` as the ignoreCase argument in all three of its String.Compare calls: the plain-string branch, the folder comparison and the file-name tie-break.

That hard-coded flag is the gap. A PathName describes a file relative to a customer's folder tree, and the header comment already states that ordering is case-insensitive. That is a reasonable default for some platforms and wrong for others. Nothing in the class lets a caller who knows the target is case-sensitive ask for a stricter ordering. The only workaround is to write a separate comparer that reimplements the folder-then-file rule outside the class. That duplicates the rule and invites the two to drift apart.

Here are concrete values under the present lines. Comparing ("a", "X") with ("A", "y") returns 0 from the folder comparison, then compares "X" with "y" ignoring case, which is negative. Comparing ("docs", "Report.txt") with ("docs", "report.txt") returns 0 at both steps, so the two are equal. Anything that sorts and then collapses equal neighbours treats them as one file. With the option set to case-sensitive, the second pair is no longer equal, because the file-name comparison now sees the difference in case. In the first pair the folders "a" and "A" already differ, so the folder comparison decides and the file names are never consulted. I deliberately do not claim a sign for those case-only differences. String.Compare with ignoreCase false goes through the current culture, and I do not want a test to pin culture-specific ordering. A test should only assert non-zero versus zero.

I keep CompareTo(Object) exactly as callers see it today. It becomes a one-line call into a new overload that takes the case flag, passing `true`. All of today's behaviour stays. A null argument returns 1. A string argument is compared against FolderPath only. Anything that is neither a string nor a PathName still fails the cast with InvalidCastException. The overload contains the old body with `true` replaced by the flag, so there is one copy of the rule. Both modes share the same null, string and cast semantics.

Adding a public overload is the natural way to offer the option on a single comparison. Sorting an array is the more common need, though, and Array.Sort with no comparer always uses the IComparable implementation, which stays case-insensitive. So I also expose two ready-made IComparer instances, one per mode, as public static readonly fields. I add a small static Sort helper that picks the right one from a bool. Callers already build PathName arrays from backup item lists, for backup roots and for removed roots. Those are probably the places that would opt in, and they can do so without writing their own comparer.

The comparer is a private nested class that holds the flag. Its Compare casts both arguments to PathName and calls a public static Compare(PathName, PathName, bool). That static method defines the null ordering for sorting. The same reference, including two nulls, returns 0. A null left side returns -1. Otherwise it defers to the instance overload, which already returns 1 for a null right side. So nulls sort first, consistent with CompareTo's existing "null is smaller" answer. Casting a null Object to PathName is legal, so null entries in an array do not throw. A non-PathName entry still throws InvalidCastException, just as CompareTo(Object) does today.

One alternative the code suggests is a settable static or instance flag on PathName that changes how CompareTo(Object) behaves. I reject it. An instance field would change what the class carries, and the [Serializable] attribute means fields end up in serialized state. A static mutable switch would silently change the ordering for every caller in the process. Passing the choice explicitly per comparison, or per comparer, keeps existing callers untouched and keeps the choice local.

Another alternative is to switch the case-sensitive mode to ordinal comparison. That would be a behavioural mismatch with the insensitive mode, which uses culture rules through String.Compare(string, string, bool). Mixing ordinal and cultural rules would make the two modes disagree on things other than case. Using the same String.Compare overload with only the bool changed keeps the difference down to case alone.

The wire side is not touched. Read, Write, ReadList and WriteList keep their field order and counts, so nothing a server or saved data depends on changes. The comparer fields are static, so serializing a PathName still only involves FolderPath and FileName. The nested comparer type does not need to be serializable.

Two comments become inaccurate and must be mended. The header says CompareTo orders entries case-insensitively. That remains true of CompareTo(Object), but it should also mention that a case-sensitive ordering exists. The worked example inside the method assumes case is ignored, so I rewrite it to describe both outcomes for the same pair of values. I also add `using System.Collections;` for IComparer, because the file currently only imports System.

Tests should pin down several things. CompareTo(Object) still returns 0 for ("docs", "Report.txt") against ("docs", "report.txt"), while the case-sensitive overload returns non-zero. The overload with `true` matches CompareTo(Object) on the string branch and on null. Sort with the case-sensitive flag keeps both of those entries distinct and places null entries first. Sort on a null array does nothing rather than throwing. Passing a non-PathName object in the PathName branch still raises InvalidCastException in both modes.

@@ -1,9 +1,11 @@
 /*
  * Represents a file as a folder path plus a file name, encoded as two length-prefixed strings by
  * matching Read and Write methods. Lists use a 32-bit count followed by the items. CompareTo
- * orders entries case-insensitively, first by folder and then by file name.
+ * orders entries case-insensitively, first by folder and then by file name. The same ordering
+ * can also be requested case-sensitively, for targets whose file systems distinguish letter case.
  */
 using System;
+using System.Collections;
 
 namespace Dratavo.CDPClientCore
 {
@@ -12,6 +14,11 @@
     {
         public string FolderPath;   //IN: Folder path to the file relative to the target customer
         public string FileName;     //IN: Name of the file to restore
+
+        // Ready-made comparers for sorting PathName arrays; both order by folder, then file name,
+        // and place null entries first.
+        public static readonly IComparer IgnoreCaseComparer = new PathNameComparer(true);
+        public static readonly IComparer CaseSensitiveComparer = new PathNameComparer(false);
 
         public PathName()
             : this(null, null)
@@ -87,23 +94,64 @@
 
         public int CompareTo(Object obj)
         {
+            return CompareTo(obj, true);
+        }
+
+        // Same ordering as CompareTo(Object), but letter case in FolderPath and FileName is only
+        // ignored when _ignoreCase is true.
+        public int CompareTo(Object obj, bool _ignoreCase)
+        {
             if (obj == null)
                 return 1;
 
             // When compared with a plain string, only FolderPath is compared and FileName is
             // ignored.
             if (obj is System.String)
-                return String.Compare(FolderPath, (String)obj, true);
+                return String.Compare(FolderPath, (String)obj, _ignoreCase);
 
             // Any object that is neither a string nor a PathName makes this cast throw
             // InvalidCastException.
             PathName other = (PathName)obj;
-            int compare = String.Compare(FolderPath, other.FolderPath, true);
+            int compare = String.Compare(FolderPath, other.FolderPath, _ignoreCase);
             // Example: ("a", "X") against ("A", "y") gives equal folders ignoring case, then "X"
-            // against "y" gives a negative result.
+            // against "y" gives a negative result. Without ignoring case the folders "a" and "A"
+            // already differ and decide the result.
             if (compare == 0)
-                return String.Compare(FileName, other.FileName, true);
+                return String.Compare(FileName, other.FileName, _ignoreCase);
             return compare;
+        }
+
+        // Compares two entries that may be null; null sorts before any PathName.
+        public static int Compare(PathName _a, PathName _b, bool _ignoreCase)
+        {
+            if (Object.ReferenceEquals(_a, _b))
+                return 0;
+            if (_a == null)
+                return -1;
+            return _a.CompareTo(_b, _ignoreCase);
+        }
+
+        // Sorts the list in place by folder, then file name, with or without regard to case.
+        public static void Sort(PathName[] _list, bool _ignoreCase)
+        {
+            if (_list == null)
+                return;
+            Array.Sort(_list, _ignoreCase ? IgnoreCaseComparer : CaseSensitiveComparer);
+        }
+
+        private sealed class PathNameComparer : IComparer
+        {
+            private readonly bool ignoreCase;
+
+            public PathNameComparer(bool _ignoreCase)
+            {
+                ignoreCase = _ignoreCase;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                return PathName.Compare((PathName)x, (PathName)y, ignoreCase);
+            }
         }
     }
 }
